When the player sits at critically low health without taking further damage, the red overlay settles at one colour and stays frozen. A steady tint is easy to stop noticing, just when the warning matters most. We want an optional throb for the overlay: once the low-health intensity passes a configurable point, the overlay should fade down and back repeatedly, deeper and faster as health gets worse, with the depth and speed tunable in the inspector. It must be off by default so existing scenes look exactly as they do now. Chromatic aberration and saturation should not throb.

Today Update remembers hpTarget, calls UpdateTarget and runs UpdateEffects only if hpTarget moved. UpdateEffects sets the overlay straight from redOverlayColor.Evaluate(hpTarget). Once the smoothed value arrives, nothing writes to redOverlayImage.color again, so the overlay holds one colour for as long as health holds. That is sensible for a pure function of intensity, but it leaves the strongest warning completely static. A throb needs a second input that keeps changing while hpTarget is at rest, and the current condition gives it no way to reach the image.

The simplest idea would be to wobble hpTarget itself, since everything is evaluated from it. I reject that because hpTarget is also the state that eases toward hpFloat, so a wobble would fight the easing. It would also drag chromatic aberration and saturation along, and those should stay steady. The throb should therefore be its own value, applied to the overlay alone and after the gradient has been evaluated.

I make that value a multiplier on the overlay's alpha, ranging from 1 downwards. Staying at or below 1 means the gradient the artist set remains the brightest the overlay ever gets, and the beat only dips beneath it. Pushing above the gradient would need clamping and could cover more of the screen than anyone chose. The colour channels stay as evaluated. With the multiplier at exactly 1, the result is the gradient colour unchanged, which is what makes an off setting truly neutral.

The depth of the dip depends on how far hpTarget lies between a threshold and 1. Just past the threshold the dip is almost nothing, and it reaches full strength at intensity 1, so crossing the threshold never makes the overlay jump. The same fraction chooses the rate between a slow and a fast value in beats per second, held in a Vector2. I accumulate a phase from the rate and Time.deltaTime instead of multiplying a clock by the rate. With a running clock, any change of rate while health drops would make the beat skip. With a phase it simply speeds up.

Take the overlay gradient the HUD scene sets up, whose alpha runs from 0 at intensity 0 to 0.5 at intensity 1. At a settled intensity of 0.75 the present lines give alpha 0.375 once, and it stays there. With a strength of 0.6, a threshold of 0.5 and rates of 1 and 2, the fraction is 0.5 and the rate is 1.5 beats per second. The multiplier starts at 1, falls to 0.7 at the half beat, about a third of a second in, and returns. The alpha therefore swings between 0.375 and 0.2625.

At intensity 1 with the same settings the present lines hold alpha at 0.5. The new lines beat twice a second, the multiplier falls to 0.4, and alpha reaches 0.2 at the half beat. At intensity 0.4, below the threshold, the multiplier is 1 and the alpha stays at 0.2, as it does now. With the default strength of 0 the multiplier is 1 at every intensity, so the alpha of 0.375 that an existing test expects still comes out.

Update then has two reasons to act. If hpTarget moved, UpdateEffects runs as before and picks up the current multiplier through a shared overlay method. If only the multiplier moved, just the overlay is rewritten, so the post-processing settings are not reassigned every frame for an effect that does not touch them. I compare the multiplier with its previous value instead of asking whether the throb is active. That way, setting the strength to 0 while the overlay is dimmed still triggers one last write that restores full alpha.

A few edges need care. At or below the threshold the phase goes back to 0, so the next episode starts from full brightness. Initialise snaps the intensity and must also reset the phase and multiplier, otherwise a newly initialised overlay could start half faded. When delta time is zero the phase does not advance and the overlay holds its current alpha. Strength is clamped to the range 0 to 1, because a larger value would push alpha below zero. A threshold of 1 leaves no span to pulse in and gives no throb; values above 1 are not meaningful, and I leave them to whoever tunes the component.

The new public fields come with initial values, and strength starts at 0. Scenes and code that never mention them should therefore keep their present look. The header comment says the effects are reapplied when the intensity moves, which would no longer tell the full story, so it has to describe the overlay's extra movement as well.

Tests should first pin the default: at a settled low intensity, repeated updates leave the overlay alpha alone. With a strength set, they should check that alpha dips at the half beat to the expected value and never exceeds the gradient's alpha, while aberration and saturation stay fixed. Two more cases are worth having: no throb below the threshold, and a return to full alpha when the strength is cleared halfway through a beat.

@@ -3,8 +3,9 @@
  * overlay, all evaluated from one smoothed intensity. The first instance copies the profile asset
  * onto the main camera's post-processing behaviour and re-initialises after each valid scene load.
  * Update eases the intensity toward the value mapped from the player's HP and reapplies the
- * effects when it moves. The copied profile is static, and the owning instance destroys it in
- * OnDestroy.
+ * effects when it moves. Past a threshold the red overlay can also pulse, which changes its alpha
+ * even while the intensity rests; the pulse is off by default. The copied profile is static, and
+ * the owning instance destroys it in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -25,8 +26,19 @@
     
     public float animSpeed = 1f;
 
+    // Share of the overlay's alpha that a full-depth pulse takes away, 0 to 1. 0 turns it off.
+    public float pulseStrength = 0f;
+    // Intensity above which the overlay starts to pulse.
+    public float pulseThreshold = 0.5f;
+    // Beats per second at the threshold (x) and at full intensity (y).
+    public Vector2 pulseRate = new Vector2(1f, 2f);
+
     float hpFloat;
     float hpTarget;
+
+    // Position within the current beat, 0 to 1, and the alpha multiplier that results from it.
+    float pulsePhase;
+    float pulse = 1f;
 
     void Awake()
     {
@@ -85,6 +97,10 @@
         // health level.
         hpTarget = hpFloat;
 
+        // A fresh start shows the overlay at its full alpha.
+        pulsePhase = 0f;
+        pulse = 1f;
+
         UpdateEffects();
     }
 
@@ -100,12 +116,39 @@
     private void Update()
     {
         float last = hpTarget;
+        float lastPulse = pulse;
         UpdateTarget();
+        UpdatePulse();
         // Effects are reapplied whenever the smoothed value moved, the step that reaches it too.
         if (hpTarget != last)
         {
             UpdateEffects();
         }
+        else if (pulse != lastPulse)
+        {
+            // Only the overlay pulses, so the post-processing settings are left alone.
+            UpdateOverlay();
+        }
+    }
+
+    void UpdatePulse()
+    {
+        // 0 at the threshold and 1 at full intensity, so the pulse fades in without a jump.
+        float depth = Mathf.InverseLerp(pulseThreshold, 1f, hpTarget);
+        if (depth <= 0f)
+        {
+            pulsePhase = 0f;
+            pulse = 1f;
+            return;
+        }
+
+        // Accumulating the phase keeps the beat continuous while the rate changes.
+        float rate = Mathf.Lerp(pulseRate.x, pulseRate.y, depth);
+        pulsePhase = Mathf.Repeat(pulsePhase + rate * Time.deltaTime, 1f);
+
+        // 0 at the start of a beat, 1 halfway through it.
+        float dip = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * pulsePhase));
+        pulse = 1f - Mathf.Clamp01(pulseStrength) * depth * dip;
     }
 
     void UpdateEffects()
@@ -120,6 +163,14 @@
         colorGrading.basic.saturation = saturationAmount.Evaluate(hpTarget);
         postProcessingProfile.colorGrading.settings = colorGrading;
 
-        redOverlayImage.color = redOverlayColor.Evaluate(hpTarget);
+        UpdateOverlay();
+    }
+
+    void UpdateOverlay()
+    {
+        // The pulse only lowers the alpha, so the gradient stays the brightest the overlay gets.
+        Color overlay = redOverlayColor.Evaluate(hpTarget);
+        overlay.a *= pulse;
+        redOverlayImage.color = overlay;
     }
 }
